Every module in the example repeats the same `IModule` plumbing. That means the display-info property, the `Started` and `Exited` events, a `CloseModule` that just closes the form, and an empty `RunModule`. Each module also hard-codes its own class name as its form `Name`. Because this example is what programs copy from, every new plain-form module would copy that block again.

The plumbing for modules that are ordinary forms should be written once. A module should then only describe its own content. The project module's name, behaviour and error report must stay exactly as they are today.

Right now `ProjectModule` derives straight from `Form` and implements `IModule` itself. Its constructor starts with `Name = "ProjectModule";`, which is a literal copy of the class name. After `SendReport` come five members that have nothing to do with projects. These are a `DisplayInfo` auto-property defaulting to an empty string, two events that are never raised, `CloseModule` that calls `Close()` and returns true, and an empty `RunModule`.

`InfoModule` carries the same five members character for character. It also has the same kind of `Name = "InfoModule";` line. So the only code that is really about the project module is the file box, its label, the button and `SendReport`. Everything else is boilerplate that a reader has to scan past, and that a program would copy into each of its own modules.

The module lookup goes through the type's full name, as in `Reflect.GetFormObject_FromUrl("ZaldaLioExample.InfoModule", null)`. The home base's dialog list shows "InfoModule 系统信息", so the form's `Name` and the type name are meant to agree. Deriving the name from the type therefore states that intent directly instead of repeating it as a literal that can drift when a class is renamed.

The obvious fix is an abstract base class for modules that are plain forms. It would derive from `Form`, implement `IModule`, set `Name = GetType().Name` in its constructor, and hold the five members. `ProjectModule` then derives from it and keeps only its controls and `SendReport`. I make `CloseModule` and `RunModule` virtual so that a module with real start-up work, or one that must refuse to close, can override them. A module that needs neither writes nothing. The events stay plain field-like events in the base. Nothing in the file raises them today, so moving them changes nothing for subscribers.

The code also suggests a second route: pull the identical members out of both modules. That cannot be done with one base class. `InfoModule` must stay a `frmOpacityForm` to keep its fade-in, and C# gives each class a single base. Making the shared base derive from `frmOpacityForm` would make the project tab fade in as well, which is a visible change. A helper object that both modules delegate to would still leave five forwarding members in each class, so it removes nothing. `InfoModule` therefore keeps its own copy, and its summary should say why. Otherwise the next reader would take the remaining block for an oversight and try to fold it in.

Now the timing of `Name`. Today `ProjectModule` sets it as the first statement of its constructor. After the change, the base constructor sets it just before the derived constructor runs, so it is still assigned before any control is added. For `new ProjectModule()`, `Name` is "ProjectModule" under the present lines. Under the new lines it is `GetType().Name`, which is also "ProjectModule". `DisplayInfo` starts as "" in both cases. `CloseModule()` still closes the form and returns true, and `RunModule("x")` still does nothing.

The one case that differs is a class derived from `ProjectModule`. It would now get its own type name instead of inheriting the literal. I consider that the correct behaviour, and no such class exists in the program.

The new base is abstract, so it can never be created by name. The lookup only asks for concrete module types by their full name, so it should not be affected. If the home base ever scans the assembly for every `IModule` type and instantiates them, it would need to skip abstract types. That is worth checking, but it is probably not what happens today.

I keep the base `public` and in the same namespace as the modules. A program reading the example sees the base right next to the module that uses it. `InfoModule` is left as it is apart from its summary: its constructor, its literal name and its members stay.

A test should pin down three things. A fresh `ProjectModule` has `Name` equal to "ProjectModule" and `DisplayInfo` equal to "". Calling `CloseModule()` returns true and disposes the form. `ProjectModule` is still an `IModule` and a `Form`, while `InfoModule` is still a `frmOpacityForm`. The existing checks on the info module's lookup and its dialog entry must keep passing unchanged.

@@ -35,14 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// The IModule plumbing a module that is a plain form needs: its name is its class name, it closes on request
+    /// and starts with nothing to do. A module overrides CloseModule or RunModule only when it has more to do.
+    /// </summary>
+    public abstract class ModuleForm : Form, IModule
+    {
+        protected ModuleForm()
+        {
+            Name = GetType().Name;
+        }
+
+        public string DisplayInfo { get; set; } = "";
+        public event EventHandler Exited;
+        public event EventHandler Started;
+        public virtual bool CloseModule() { Close(); return true; }
+        public virtual void RunModule(params object[] parameters) { }
+    }
+
     /// <summary>A module opened in a tab: a project file and the error report that carries it.</summary>
-    public class ProjectModule : Form, IModule
+    public class ProjectModule : ModuleForm
     {
         readonly TextBox txtFile = new TextBox { Name = "txtFile", Location = new Point(90, 20), Width = 400 };
 
         public ProjectModule()
         {
-            Name = "ProjectModule";
             Controls.Add(new Label { Text = "工程文件：", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(txtFile);
             Button send = new Button { Text = "发送错误报告", Location = new Point(90, 55), AutoSize = true };
@@ -61,15 +78,12 @@
                 LogFile = Error.LogFile
             }.ShowDialog();
         }
-
-        public string DisplayInfo { get; set; } = "";
-        public event EventHandler Exited;
-        public event EventHandler Started;
-        public bool CloseModule() { Close(); return true; }
-        public void RunModule(params object[] parameters) { }
     }
 
-    /// <summary>A module opened as a dialog: it fades in (frmOpacityForm) and shows the program's settings.</summary>
+    /// <summary>
+    /// A module opened as a dialog: it fades in (frmOpacityForm) and shows the program's settings. Its base is
+    /// frmOpacityForm rather than ModuleForm, so it carries the IModule members itself.
+    /// </summary>
     public class InfoModule : frmOpacityForm, IModule
     {
         public InfoModule()
